The property and asset result only carries row lists, so every consumer that wants the return's total depreciation or asset cost has to add up the rows itself. Along the way it can easily treat a row with no value as zero, add up an asset side that could not be read at all, or add up the empty lists of a refused read. The result should carry its own totals with counts of rows left out. Totals should be null on a refused read, and the asset totals should be null when the asset side is unknown. The calculated list should name the derived depreciation totals.

Today RelationshipResult is a plain bag of lists. Properties holds the arrDBProp rows, each with a nullable Depreciation. Assets holds the 4562DB rows, each with a nullable Cost and CurrentDepreciation. AssetsKnown says whether the asset list means anything, and Refusal, when non-null, means the lists are empty only because the read was refused. Nothing in the shape sums anything, so any consumer wanting "how much depreciation does this return carry" has to loop the rows itself.

That loop is where the mistakes live, and the file's own comments list the traps. A refused result still serializes empty arrays, because the constructor starts every list empty, so a naive sum reports 0 for a refused return. AssetsKnown false means the asset side is unknown, not empty, but an empty Assets list sums to 0 just the same. A row whose Depreciation is null is easily folded in as zero, which turns a partial total into one that looks whole. The rules for reading these fields belong next to the fields, so I want the result to state its totals itself.

I'll add a RelationshipTotals type and expose it from the result as a read-only "totals" property, worked out from the lists whenever it is read. Making it computed rather than set means the reader needs no change. The totals can never drift from the lists, whatever order the reader fills them in. Newtonsoft.Json serializes a getter-only property that carries a JsonProperty attribute, so it appears in the output with no other wiring. I put it after Diagnostics so the order of the existing JSON fields stays as it is.

One alternative the code suggests is to have the reader fill a settable Totals field at the end of a completed read, the way it sets FamKeys. That spreads the rules across two places. Worse, a result built by hand, as the self-test builds its links, would have no totals at all. Another alternative is to drop rows without a value silently and report just the sum. The self-test's shapes make clear that rows can lack values, and the point is to stop a partial sum from passing as whole. So each sum comes with a count of the rows it left out.

The property side gives PropertyCount, PropertyDepreciation and PropertiesWithoutDepreciation. PropertyDepreciation sums only the rows that have a value, and the "without" count says how many were skipped. These are plain, non-null values: once a read has completed, the property list is what the return holds, and an empty list really does mean zero.

The asset side gives AssetCount, AssetCost, AssetsWithoutCost, AssetCurrentDepreciation and AssetsWithoutCurrentDepreciation, all nullable. When AssetsKnown is false every asset field stays null, matching the existing rule that the asset side is unknown rather than empty. Cost gets its own missing count because the reader evidently leaves it unknown when an asset has no Fed treatment row. That is a different gap from a missing current depreciation.

For a refused result the whole totals object is null. I don't want a totals object with zeros for a refusal. The Refusal comment already says the lists are empty only because of the refusal, so any number drawn from them would say nothing about the return. I'll extend that comment and the AssetsKnown comment to say what totals does in each case. I'll also note on PropertyLink.Depreciation and AssetLink.CurrentDepreciation that a null value is counted in the totals rather than summed. The header comment gets a sentence saying the totals are derived and when they are null.

The Calculated array marks the result fields that are calculated rather than read. The two depreciation totals are sums of calculated values, so they are calculated too. The array grows from two paths to four, adding "totals.propertyDepreciation" and "totals.assetCurrentDepreciation". AssetCost is not added, since cost is entered and not calculated. A consumer that treats the array as a set of paths just sees two more. This is the one existing output that changes value, and the task asks for it.

Edge cases: a list set to null, or a null element inside a list, is skipped rather than thrown on. A totals getter that throws during serialization would break the whole response. Rounding is left alone, since the values are decimals and are summed exactly. A result with Refusal null and AssetsKnown false gives property totals but a null asset side. That is exactly the case where the reader could read the properties but not 4562DB.

An example: three properties with Depreciation 1200.50, null and 300, and AssetsKnown false. Today the JSON has no totals, and a consumer's naive sum says 1500.50 for properties and 0 for assets. With the new type, totals reads propertyCount 3, propertyDepreciation 1500.50 and propertiesWithoutDepreciation 1, and every asset field is null. If AssetsKnown is true with two assets costing 5000 and null, with current depreciation 250 and 100, the asset side reads assetCount 2, assetCost 5000, assetsWithoutCost 1, assetCurrentDepreciation 350 and assetsWithoutCurrentDepreciation 0.

For a refused result, the reader sets only the id, year, state and refusal. Today that serializes empty arrays that add up to zero. With the new type it also serializes "totals": null, which tells a consumer outright not to total anything.

A self-test should pin down each of these: a refused result gives null totals, and AssetsKnown false gives null asset fields while the property fields are still filled. Rows with null values are counted in the "without" counts and left out of the sums. The Calculated array contains the two new paths after the original two. The existing self-test links, with AssetsKnown left false, would show property totals with zero depreciation and two without, and an empty asset side.

@@ -2,7 +2,8 @@
  * Holds the JSON shapes returned for a return's property and asset links, with field names fixed
  * by Newtonsoft.Json JsonProperty attributes. The result's constructor starts every list empty so
  * that a refused result still serializes empty arrays. FamKeys is left null, though, until a
- * completed read sets it.
+ * completed read sets it. Totals are worked out from the lists on each read of the property and
+ * are null on a refused result, so empty arrays are never summed into a misleading zero.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -21,15 +22,20 @@
             Source = "saved_return_projection";
             Properties = new List<PropertyLink>();
             Assets = new List<AssetLink>();
-            // Dotted paths naming the two result fields that the list marks as calculated.
-            Calculated = new[] { "properties.depreciation", "assets.currentDepreciation" };
+            // Dotted paths naming the result fields that the list marks as calculated: the two
+            // row fields and the two totals summed from them.
+            Calculated = new[]
+            {
+                "properties.depreciation", "assets.currentDepreciation",
+                "totals.propertyDepreciation", "totals.assetCurrentDepreciation"
+            };
             Diagnostics = new List<RelationshipDiagnostic>();
         }
 
         [JsonProperty("returnId")] public string ReturnId { get; set; }
         [JsonProperty("taxYear")] public int TaxYear { get; set; }
         /// <summary>
-        /// Non-null means the read was refused and the lists below are empty.
+        /// Non-null means the read was refused, the lists below are empty and Totals is null.
         /// </summary>
         [JsonProperty("refusal")] public string Refusal { get; set; }
         /// <summary>
@@ -44,7 +50,8 @@
         // 4562DB asset rows.
         [JsonProperty("assets")] public List<AssetLink> Assets { get; set; }
 
-        // False when 4562DB could not be read: the asset side is UNKNOWN, not empty.
+        // False when 4562DB could not be read: the asset side is UNKNOWN, not empty, and the
+        // asset fields of Totals are null.
         [JsonProperty("assetsKnown")] public bool AssetsKnown { get; set; }
 
         // Whether this return has Fixed Asset Manager data: true / false / null (unknown),
@@ -58,6 +65,9 @@
         [JsonProperty("calculated")] public string[] Calculated { get; set; }
 
         [JsonProperty("diagnostics")] public List<RelationshipDiagnostic> Diagnostics { get; set; }
+
+        // Sums over the lists above, worked out on each read; null on a refused result.
+        [JsonProperty("totals")] public RelationshipTotals Totals { get { return RelationshipTotals.From(this); } }
     }
 
     // One 1040_E1 arrDBProp row.
@@ -71,6 +81,7 @@
         [JsonProperty("uniqueId")] public decimal? UniqueId { get; set; }
         [JsonProperty("activityId")] public string ActivityId { get; set; }
         [JsonProperty("address")] public string Address { get; set; }
+        // Null when unknown; such rows are counted in totals.propertiesWithoutDepreciation.
         [JsonProperty("depreciation")] public decimal? Depreciation { get; set; }
     }
 
@@ -91,7 +102,75 @@
         [JsonProperty("cost")] public decimal? Cost { get; set; }
         [JsonProperty("method")] public string Method { get; set; }
         [JsonProperty("recoveryPeriod")] public decimal? RecoveryPeriod { get; set; }
+        // Null when unknown; such rows are counted in totals.assetsWithoutCurrentDepreciation.
         [JsonProperty("currentDepreciation")] public decimal? CurrentDepreciation { get; set; }
+    }
+
+    // Sums over the lists of a RelationshipResult. Each sum covers only the rows that carry a
+    // value; the matching Without count says how many rows were left out, so a partial sum is
+    // not mistaken for a whole one.
+    public class RelationshipTotals
+    {
+        [JsonProperty("propertyCount")] public int PropertyCount { get; set; }
+        [JsonProperty("propertyDepreciation")] public decimal PropertyDepreciation { get; set; }
+        [JsonProperty("propertiesWithoutDepreciation")] public int PropertiesWithoutDepreciation { get; set; }
+
+        /// <summary>
+        /// The asset fields are null when the asset side is unknown (assetsKnown false).
+        /// </summary>
+        [JsonProperty("assetCount")] public int? AssetCount { get; set; }
+        [JsonProperty("assetCost")] public decimal? AssetCost { get; set; }
+        [JsonProperty("assetsWithoutCost")] public int? AssetsWithoutCost { get; set; }
+        [JsonProperty("assetCurrentDepreciation")] public decimal? AssetCurrentDepreciation { get; set; }
+        [JsonProperty("assetsWithoutCurrentDepreciation")] public int? AssetsWithoutCurrentDepreciation { get; set; }
+
+        /// <summary>
+        /// Null for a refused result, whose empty lists say nothing about the return.
+        /// </summary>
+        public static RelationshipTotals From(RelationshipResult result)
+        {
+            if (result == null || result.Refusal != null)
+                return null;
+
+            var totals = new RelationshipTotals();
+            foreach (var p in result.Properties ?? new List<PropertyLink>())
+            {
+                if (p == null)
+                    continue;
+                totals.PropertyCount++;
+                if (p.Depreciation.HasValue)
+                    totals.PropertyDepreciation += p.Depreciation.Value;
+                else
+                    totals.PropertiesWithoutDepreciation++;
+            }
+
+            if (!result.AssetsKnown)
+                return totals;
+
+            int count = 0, withoutCost = 0, withoutDepreciation = 0;
+            decimal cost = 0m, depreciation = 0m;
+            foreach (var a in result.Assets ?? new List<AssetLink>())
+            {
+                if (a == null)
+                    continue;
+                count++;
+                if (a.Cost.HasValue)
+                    cost += a.Cost.Value;
+                else
+                    withoutCost++;
+                if (a.CurrentDepreciation.HasValue)
+                    depreciation += a.CurrentDepreciation.Value;
+                else
+                    withoutDepreciation++;
+            }
+
+            totals.AssetCount = count;
+            totals.AssetCost = cost;
+            totals.AssetsWithoutCost = withoutCost;
+            totals.AssetCurrentDepreciation = depreciation;
+            totals.AssetsWithoutCurrentDepreciation = withoutDepreciation;
+            return totals;
+        }
     }
 
     /// <summary>
